The grid can already be transposed and mirrored left to right or top to bottom, but it cannot be rotated. It also cannot be reflected across the other diagonal, the one from the top-right corner to the bottom-left. Anyone deriving equivalent puzzles from an existing grid has to chain the primitive operations in the right order by hand, and that is easy to get wrong. The grid should offer quarter-turn, half-turn and three-quarter-turn rotations, a general rotation by any number of quarter turns in either direction, and the anti-diagonal reflection. Each must move cells consistently with the existing transformations.

The grid offers three geometric operations today. Transpose swaps each cell below the main diagonal with its mirror above it and calls Transpose on both moved cells. InvertRowCells mirrors each row left to right and calls InvertCol on every moved cell. InvertColCells mirrors each column top to bottom and calls InvertRow on every moved cell. Because the cell objects move rather than their values, each DataCell probably updates its own Row and Col in those three calls. That matters, because GetUnitDataCells and everything built on it go by the cell's Row and Col, not by the slot it sits in.

The symmetry group of a square has eight members. Three of them are already here as separate methods. The identity is trivial. The missing four are the three rotations and the reflection across the anti-diagonal. A caller who wants a rotated puzzle now has to know that a clockwise quarter turn is a transpose followed by a left-right mirror, not a top-bottom one. Getting the order or the mirror wrong silently produces the opposite rotation. That knowledge belongs next to the primitives, in this class.

I build every new operation out of the existing three rather than writing fresh swap loops. The reason is that the primitives already keep each cell's own coordinates in step through Transpose, InvertCol and InvertRow. A new loop would have to reproduce exactly which cell-level calls are made and which are skipped. The existing loops skip diagonal cells in Transpose and the middle column or row in the mirrors, and those cells do not move. Composing the primitives inherits all of that for free, and it keeps a single place responsible for how a cell learns its new position.

The compositions follow from the index maps. Transpose takes the cell at (r, c) to (c, r), and the left-right mirror takes (r, c) to (r, 8 − c). A clockwise quarter turn puts old (r, c) at (c, 8 − r), which is Transpose and then InvertRowCells. The counter-clockwise turn puts old (r, c) at (8 − c, r), which is Transpose and then InvertColCells. A half turn is both mirrors in either order. The anti-diagonal reflection puts (r, c) at (8 − c, 8 − r), which is a transpose followed by a half turn.

Checking one cell through each path makes this concrete. Take the cell at row 2, column 5, which FillForTest marks SINGLE with value 3. Today the only moves are Transpose, which sends it to (5, 2), and the two mirrors, which send it to (2, 3) or (6, 5). After the change, a clockwise turn first transposes it to (5, 2) and then mirrors it to (5, 6). A counter-clockwise turn transposes it to (5, 2) and then flips it to (3, 2). A half turn takes it to (2, 3) and then (6, 3). The anti-diagonal reflection takes it through (5, 2), (5, 6) and finally (3, 6). Each of these matches the direct formula.

Corners make a second check. The GIVEN 7 at (0, 0) goes to (0, 8) on a clockwise turn: Transpose leaves it in place as a diagonal cell, and the row mirror swaps column 0 with column 8. The GIVEN 4 at (8, 8) goes to (8, 0) on the same turn, which is where the bottom-right corner belongs after a clockwise quarter turn.

For the general rotation I accept any integer count of quarter turns. Positive counts mean clockwise, and the count is reduced modulo 4 with a correction so that negative values land in 0..3. Under that rule, −1 and 3 both give a counter-clockwise quarter turn, 2 and −2 give the half turn, and 0 or 4 leave the grid untouched. I dispatch to the named rotations instead of looping Transpose and a mirror repeatedly. Three quarter turns done literally would cost three transposes and three mirrors, while the counter-clockwise composition costs one of each. A count of 0 must do nothing at all, not even call a primitive.

The mirrors use fixed bounds, swapping columns or rows 0..3 with 8..5. They are therefore written for a nine-wide grid, and every new operation inherits that limit. I deliberately leave those bounds alone. The DataCell side of InvertCol and InvertRow probably assumes the same size, so generalising only the grid half would create a mismatch. Changing existing transformations is also outside what this task asks for. The comments on the new methods state that they share the bounds of the mirrors.

Rotations and reflections map rows to rows or columns and blocks to blocks. So every unit of the old grid is still a unit of the new one, and a cell's candidate set stays correct after it moves. candidatesComputed can therefore stay as it is, just as it does for the existing transformations. IsValid and IsCreatedValid give the same answer before and after any of these operations, because they only look at units. A test can pin exactly that.

The existing primitives do not call SetChanged, and these compositions do not either. Any observer refresh stays the caller's job, as it is today after Transpose. Nothing about serialization changes either. GetObjectData writes each cell under its row-major slot, so a rotated grid simply saves in its rotated layout. The serialization keys and the autoFillCand entry are untouched.

Two comments describe the set of operations and become incomplete: the file header and the class summary. The header says Transpose and the two mirror methods rearrange cells in place. The summary says the transformations move objects rather than values. Both should name the rotations and the anti-diagonal reflection and say that these are compositions of the primitives.

Tests should pin a few things. The cell at (2, 5) should end at (5, 6), (3, 2), (6, 3) and (3, 6) under the four new operations. Four clockwise turns should return a grid that Equals a DataGrid2D copy taken beforehand, and so should two anti-diagonal reflections. Rotate(−1) should match Rotate(3). Rotate(0) should leave an Equals-identical grid. The cell object found in a slot should report matching Row and Col values after each operation, which guards the cell-level bookkeeping that the compositions rely on.

@@ -4,9 +4,9 @@
  * ComputeCandidates and the candidatesComputed flag. The erase and reset methods clear that flag,
  * so the next ComputeCandidates call recomputes instead of returning at once. SetCellValue and
  * UpdateCandidates keep candidates current after a value is placed, while IsValid and
- * IsCreatedValid check finished and newly created grids. Transpose and the two mirror methods
- * rearrange cell objects in place, and copying, equality and serialization cover the cell array
- * plus the shared flags.
+ * IsCreatedValid check finished and newly created grids. Transpose, the two mirror methods, the
+ * anti-diagonal mirror and the quarter, half and three-quarter rotations rearrange cell objects in
+ * place, and copying, equality and serialization cover the cell array plus the shared flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Cells live in a jagged array indexed [row][col], and each DataCell is built knowing its own
-    /// row and column. Transpose and the mirror methods move these objects rather than copying
-    /// their values.
+    /// row and column. Transpose, the mirror methods and the rotations move these objects rather
+    /// than copying their values; the rotations and the anti-diagonal mirror are built from
+    /// Transpose and the two mirrors.
     /// </summary>
     [Serializable]
     public class DataGrid2D : AbstractDataGrid
@@ -483,6 +484,15 @@
                 }
         }
 
+        public void MirrorAntiDiagonal()
+        {
+            // Reflects the grid across the diagonal running from the top-right to the bottom-left
+            // corner: for N2 = 9, the cell at row 2, column 5 ends at row 3, column 6. It is a
+            // transpose followed by a half turn, so it shares the fixed bounds of the mirrors.
+            Transpose();
+            Rotate180();
+        }
+
         public void InvertRowCells()
         {
             // Mirrors each row left to right with fixed bounds: columns 0..3 swap with 8..5, and
@@ -511,6 +521,53 @@
                     dataCells[8 - irow][icol] = tmp;
                     dataCells[8 - irow][icol].InvertRow();
                 }
+        }
+
+        public void RotateClockwise()
+        {
+            // A quarter turn clockwise is a transpose followed by the left-right mirror. For
+            // N2 = 9, the cell at row 2, column 5 ends at row 5, column 6, and the top-left
+            // corner goes to the top-right one.
+            Transpose();
+            InvertRowCells();
+        }
+
+        public void RotateCounterClockwise()
+        {
+            // A quarter turn counter-clockwise is a transpose followed by the top-bottom mirror.
+            // For N2 = 9, the cell at row 2, column 5 ends at row 3, column 2.
+            Transpose();
+            InvertColCells();
+        }
+
+        public void Rotate180()
+        {
+            // A half turn is both mirrors. For N2 = 9, the cell at row 2, column 5 ends at row 6,
+            // column 3, and the centre cell stays where it is.
+            InvertRowCells();
+            InvertColCells();
+        }
+
+        public void Rotate(int quarterTurns)
+        {
+            // Positive counts turn clockwise and negative ones counter-clockwise; whole turns
+            // leave the grid as it is, so -1 and 3 both give a quarter turn counter-clockwise
+            // and 0 does nothing.
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            switch (turns)
+            {
+                case 1:
+                    RotateClockwise();
+                    break;
+                case 2:
+                    Rotate180();
+                    break;
+                case 3:
+                    RotateCounterClockwise();
+                    break;
+                default:
+                    break;
+            }
         }
 
         public bool IsValid()
